The attached property class spells out the same logic more than once. The upward search for a highlight brush exists in two copies that differ only in the property read and the system brush used as a fallback. Both focus handlers repeat the same steps to reach the control being recolored. Changing either brush property also runs a change callback that does nothing for it. Please get rid of this repetition so that the focused and unfocused paths cannot drift apart. Public members, brush results, fallbacks and focus behavior must stay exactly as they are.

The class recolors one control when another gains or loses keyboard focus, and it does so along two mirrored paths. GetFocusedBrush and GetUnfocusedBrush each contain a full loop that starts at the element, reads an attached property, returns the value if it is a Brush, and otherwise moves to the logical parent. Set side by side, only two things differ: which dependency property is read, and which system brush comes back when the loop runs out.

That is a poor place for two copies. The rule for how a brush is inherited is the interesting part of this class, and anyone adjusting it has to remember to do so twice. If only one loop is changed, a label picks up its container's color on focus gain but not on focus loss, or the reverse. Such a mismatch compiles cleanly and only shows when somebody tabs through a form.

The loop is also wordier than it needs to be. It reads the value into brush, checks it for null, casts it with as into brushResult, and checks that for null again. The as operator already yields null for a null input, so the outer check decides nothing. One cast and one check cover the same cases: a Brush is returned, and anything else sends the search on to the parent.

So I want one private method, FindBrush, that takes the starting object, the property to read and the fallback brush. GetFocusedBrush passes FocusedBrushProperty and SystemColors.HotTrackBrush; GetUnfocusedBrush passes UnfocusedBrushProperty and SystemColors.ControlTextBrush. Both public getters keep their signatures, which matters because attached property accessors are found by name from markup and may be called from code elsewhere.

Take a label inside a GroupBox, with FocusedBrush set to Brushes.Red on the GroupBox and nothing set on the label. Today GetFocusedBrush reads null on the label, moves to the GroupBox, finds red and returns it. With the shared search, the first pass gives null from the cast, the second gives red, and red is returned. GetUnfocusedBrush for the same label finds no UnfocusedBrush on the way up and returns ControlTextBrush, both before and after.

Two details of the search deserve care. A null element skips the loop today and yields the fallback, and the shared method keeps that because its loop has the same condition. The fallback is now fetched before the search begins instead of only at the end. Reading a SystemColors brush has no effect that a caller could observe, so I prefer a plain argument over a delegate that would exist only to postpone a property read.

The second awkward spot is OnChanged. It is registered for all three properties, then compares e.Property to work out which one it was called for. Two of its three branches hold only a comment saying that the work happens in the focus handlers. A reader has to go through the whole chain to learn that a brush change does nothing here, and the dispatch exists only because the callback is attached where it is not needed.

I would register the callback for FocusedControl alone. Suppose FocusedBrush is set to Brushes.Green on a panel. At present OnChanged runs, casts the panel, fails the first comparison, matches the second and leaves through an empty block. Without a callback the property system simply stores green, and the next focus gain reads it through the getter. The moment at which a new brush becomes visible is the same in both cases: the next focus change.

For the brush metadata I keep the explicit null default and FrameworkPropertyMetadataOptions.None, and only leave out the third argument. Shortening it further to a single null would be a trap: FrameworkPropertyMetadata has one-argument constructors for both a default value and a PropertyChangedCallback, and a bare null binds to the callback version. The two-argument form says what is meant and avoids that overload question.

With a single property left, the callback should say so in its name, so I rename the private method to OnFocusedControlChanged. Its nested checks shrink to one: casting e.NewValue to Control and testing the result covers both a null value and a value of another type. Clearing FocusedControl therefore still does nothing, exactly as today. The remark that the last control to name a target wins stays, because the single HighlightControl is still overwritten. The summary above the method has to change, since it speaks of three properties.

The two focus handlers have the same shape problem on a smaller scale. Each casts sender, calls GetSubscription, reads HighlightControl and then assigns Foreground; only the brush getter in the last line differs. I would move the first three steps into a small private GetHighlightControl and let each handler keep its own assignment. The comment about the lookup starting at the highlight control stays beside the focus gain assignment it explains.

I considered folding both handlers into one that checks which event fired, or passing a brush getter to a common routine. Either would save a line or two, but it brings back the kind of branching I am removing from the callback. Two handlers named after their events, each with one visible decision, read better. I likewise leave GetSubscription alone: by its comment it creates the state on the first call, and both the callback and the handlers can keep going through it.

One existing oddity I deliberately preserve. If FocusedControl is set on something that is not a Control, d as Control gives null and HighlightControl becomes null, so the next focus change fails when Foreground is assigned. The simplified callback stores the same null. Whether such use should be ignored or rejected is a question of behavior, and mixing it into a cleanup that promises identical results would make both harder to judge.

Tests should pin the search through the public getters, on an STA thread because these are WPF controls. A brush set on the element itself wins over one on its parent, a brush on the parent is found when the element has none, and with nothing set the results are HotTrackBrush and ControlTextBrush respectively. A further case should set only one of the two brushes and confirm that the other getter ignores it, since handing over the wrong property is the likeliest slip here. Raising the focus events on a target and checking the label's Foreground would cover the handlers.

@@ -35,13 +35,13 @@
             "FocusedBrush",
             typeof(Brush),
             typeof(FocusedControlAttachedProperty),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)
         );
         public static readonly DependencyProperty UnfocusedBrushProperty = DependencyProperty.RegisterAttached(
             "UnfocusedBrush",
             typeof(Brush),
             typeof(FocusedControlAttachedProperty),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)
         );
         /// <summary>
         /// Set on the control to recolor, with the control to watch as its value; only non-null
@@ -51,7 +51,7 @@
             "FocusedControl",
             typeof(Control),
             typeof(FocusedControlAttachedProperty),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnFocusedControlChanged)
         );
 
         #endregion
@@ -85,103 +85,82 @@
         /// </summary>
         public static Brush GetFocusedBrush(Control element)
         {
-            var parent = element as DependencyObject;
-            while(parent != null)
+            return FindBrush(element, FocusedBrushProperty, SystemColors.HotTrackBrush);
+        }
+        #endregion
+
+        #endregion
+
+        #region UnfocusedBrush attached property
+
+        #region Getter - Setter
+
+        public static void SetUnfocusedBrush(Control element, Brush value)
+        {
+            element.SetValue(UnfocusedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Same upward search as GetFocusedBrush, falling back to ControlTextBrush.
+        /// </summary>
+        public static Brush GetUnfocusedBrush(Control element)
+        {
+            return FindBrush(element, UnfocusedBrushProperty, SystemColors.ControlTextBrush);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Brush lookup
+
+        /// <summary>
+        /// Returns the first Brush value of the given property found on the element or its logical
+        /// ancestors, or the fallback if nothing up to the root has one.
+        /// </summary>
+        private static Brush FindBrush(DependencyObject element, DependencyProperty brushProperty, Brush fallback)
+        {
+            var current = element;
+            while(current != null)
             {
-                var brush = parent.GetValue(FocusedBrushProperty);
+                var brush = current.GetValue(brushProperty) as Brush;
                 if(brush != null)
                 {
-                    var brushResult = brush as Brush;
-                    if(brushResult != null)
-                    {
-                        return brushResult;
-                    }
+                    return brush;
                 }
-                parent = LogicalTreeHelper.GetParent(parent);
+                current = LogicalTreeHelper.GetParent(current);
             }
-            return SystemColors.HotTrackBrush;
-        }
-        #endregion
-
-        #endregion
-
-        #region UnfocusedBrush attached property
-
-        #region Getter - Setter
-
-        public static void SetUnfocusedBrush(Control element, Brush value)
-        {
-            element.SetValue(UnfocusedBrushProperty, value);
-        }
-
-        /// <summary>
-        /// Same upward search as GetFocusedBrush, falling back to ControlTextBrush.
-        /// </summary>
-        public static Brush GetUnfocusedBrush(Control element)
-        {
-            var parent = element as DependencyObject;
-            while(parent != null)
+            return fallback;
+        }
+
+        #endregion
+
+        #region FocusedControlProperty
+
+        public static void SetFocusedControl(Control element, Control value)
+        {
+            element.SetValue(FocusedControlProperty, value);
+        }
+
+        public static Control GetFocusedControl(Control element)
+        {
+            return (Control) element.GetValue(FocusedControlProperty);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs for FocusedControl changes only. The brush properties need no callback, because the
+        /// focus handlers read them when they need them.
+        /// </summary>
+        private static void OnFocusedControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = e.NewValue as Control;
+            if(control != null)
             {
-                var brush = parent.GetValue(UnfocusedBrushProperty);
-                if(brush != null)
-                {
-                    var brushResult = brush as Brush;
-                    if(brushResult != null)
-                    {
-                        return brushResult;
-                    }
-                }
-                parent = LogicalTreeHelper.GetParent(parent);
-            }
-            return SystemColors.ControlTextBrush;
-        }
-
-        #endregion
-
-        #endregion
-
-        #region FocusedControlProperty
-
-        public static void SetFocusedControl(Control element, Control value)
-        {
-            element.SetValue(FocusedControlProperty, value);
-        }
-
-        public static Control GetFocusedControl(Control element)
-        {
-            return (Control) element.GetValue(FocusedControlProperty);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Runs for all three properties, but only a FocusedControl change does any work; the focus
-        /// handlers read the brush properties when they need them.
-        /// </summary>
-        private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var myControl = d as Control;
-
-            if(e.Property == FocusedControlProperty)
-            {
-                if(e.NewValue != null)
-                {
-                    var control = e.NewValue as Control;
-                    if(control != null)
-                    {
-                        // If several controls name the same target, the last one set wins, because
-                        // each overwrites the single HighlightControl in the target's state.
-                        GetSubscription(control).HighlightControl = myControl;
-                    }
-                }
-            }
-            else if(e.Property == FocusedBrushProperty)
-            {
-                // Handled in focusedControl_[Got|Lost]KeyboardFocus
-            }
-            else if(e.Property == UnfocusedBrushProperty)
-            {
-                // Handled in focusedControl_[Got|Lost]KeyboardFocus
+                // If several controls name the same target, the last one set wins, because
+                // each overwrites the single HighlightControl in the target's state.
+                GetSubscription(control).HighlightControl = d as Control;
             }
         }
         /// <summary>
@@ -202,18 +181,22 @@
             focusedControl.LostKeyboardFocus += focusedControl_LostKeyboardFocus;
             return behaviorData;
         }
+        /// <summary>
+        /// Returns the control to recolor for the target that raised a focus event.
+        /// </summary>
+        private static Control GetHighlightControl(object sender)
+        {
+            var focusedControl = sender as Control;
+            return GetSubscription(focusedControl).HighlightControl;
+        }
         private static void focusedControl_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            var focusedControl = sender as Control;
-            var behaviorData = GetSubscription(focusedControl);
-            var highlightControl = behaviorData.HighlightControl;
+            var highlightControl = GetHighlightControl(sender);
             highlightControl.Foreground = GetUnfocusedBrush(highlightControl);
         }
         private static void focusedControl_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            var focusedControl = sender as Control;
-            var behaviorData = GetSubscription(focusedControl);
-            var highlightControl = behaviorData.HighlightControl;
+            var highlightControl = GetHighlightControl(sender);
             // The brush lookup starts at the highlight control, not the focused one, so the
             // recolored control's own ancestors decide the color.
             highlightControl.Foreground = GetFocusedBrush(highlightControl);
